The stream-mode measure column descriptor spells out its column layout twice: once for a query with exactly one measure and once for several. For one measure both versions give the same columns in the same order, and only the group differs: null for a single measure, the stream name otherwise. Anyone changing the order or adding a column type has to do it in both places, and a miss would make single-measure totals disagree with everything else. Please have the layout stated only once. Every query must get exactly the columns, order and groups it gets today.

Describe currently treats a query with exactly one measure as a world of its own. When measures.Count is 1 it takes the first measure, adds a main stream value column, then a value column per variance stream, then a variance and a variance-percentage column per variance stream, and returns early. Everything after that return repeats the same construction for any other number of measures, with the measure as a loop variable and the group filled from the stream name.

What makes this worth fixing is that the two layouts are not really different. The later code puts out main stream values, then variance stream values, then the variance and percentage pair for each measure within each variance stream. If the measure loop runs once, that sequence collapses to what the early branch writes by hand. The count formula in the comment agrees: m(1 + 3n) with m equal to 1 is the 1 + 3n that the branch comment gives. The one true distinction is Group, which is null throughout the branch and the stream name elsewhere.

So I want to keep the general loops and turn the special case into what it is, a choice of group. A boolean, isSingleMeasure, is taken from the same measures.Count == 1 test, and each of the four Group assignments picks null when it is true and the stream name when it is not. The existing remark about Scorecard Property totals still explains why the case exists, so it stays above the flag, with a line added on what a null group means for telling value columns apart.

The other route these lines suggest is a small helper that builds one measure column from a measure, a group, a stream and a column type. It would shorten each Add call, but both layouts would survive, and the risk of them drifting apart is the actual problem. It would also need the measure's type written out in a signature, where the method now gets by with var. Working out the group in a local for each loop is possible too, but a short conditional beside Stream reads clearly enough and keeps the rule where it applies.

Take one measure M, main stream S and one variance stream A. Today the branch gives Value S, Value A, Variance A and VariancePercentage A, all with a null group. With the flag true, the general loops give the same four in the same order, again all with a null group. Take measures M and N with the same streams: the branch is skipped today, and the eight columns carry S or A as their group. With the flag false, each conditional yields the stream name, so those eight keep their groups.

The edges hold as well. With no measures the flag is false and there is nothing to loop over, so the list is still empty. With one measure and no variance streams, only the main stream value column comes out, with a null group, as now. The early return existed to stop the grouped layout being appended after the single-measure one; with only one layout left, there is nothing to guard against.

Some surroundings have to follow. The comment on the empty measure list talks about skipping the single-measure branch, and the one above the variance loop compares its pairing with that branch, so both need rewording. The call to First goes away with the branch, and as nothing else here needs System.Linq, its using directive can go too; the compiler will confirm that. DescriptorFactory creates this class with a parameterless constructor, which is unaffected, and the signature of Describe stays as it is.

A test should pin the full ordered sequence of name, group, stream and column type, not just the number of columns. One measure with two variance streams is the most useful case, because it fixes Value S, Value A, Value B, Variance A, VariancePercentage A, Variance B, VariancePercentage B, and requires a null group on all seven. Beside it, two measures with one variance stream should pin the stream-name groups and the variance and percentage pairing per measure. An empty measure list and an empty variance stream list round it off.

@@ -7,7 +7,6 @@
 namespace Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.StreamMode
 {
     using System.Collections.Generic;
-    using System.Linq;
     using static Dorlavex.QueryModels.QueryXml;
     using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
 
@@ -19,64 +18,14 @@
 
             var stream = query.Query.View.Stream;
             var varianceStreams = query.Query.View.VarianceStreams;
-            // An empty measure list skips the single-measure branch, and the loops below add
-            // nothing, so the result is empty. An empty variance stream list leaves only the main
-            // stream value columns.
+            // An empty measure list leaves the loops below nothing to add, so the result is empty.
+            // An empty variance stream list leaves only the main stream value columns.
             var measures = query.GetMeasuresToDescribe();
 
             // Scorecard Property totals will return one measure across mulitiple streams
             // We need to handle this specific case to make sure it's representing the sorting back to us correctly
-            if (measures.Count == 1)
-            {
-                // With measure M, main stream S and variance streams A and B, the result is Value
-                // S, Value A, Value B, Variance A, Percentage A, Variance B, Percentage B. That is
-                // 1 + 3n columns for n variance streams.
-                var measure = measures.First();
-
-                columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
-                {
-                    Group = null, // Null group signifies the main stream
-                    Stream = stream,
-                    MeasureColumnType = DescriptionMeasureColumnType.Value,
-                    MeasureType = measure.MeasureType
-                }));
-
-                // These variance stream value columns also carry a null group, so only Stream
-                // tells them apart from the main stream column.
-                foreach (var stream1 in varianceStreams)
-                {
-                    columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
-                    {
-                        Group = null, // Null group signifies the main stream
-                        Stream = stream1.Name,
-                        MeasureColumnType = DescriptionMeasureColumnType.Value,
-                        MeasureType = measure.MeasureType
-                    }));
-                }
-
-                foreach (var stream1 in varianceStreams)
-                {
-                    columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
-                    {
-                        Group = null, // Null group signifies the main stream
-                        Stream = stream1.Name,
-                        MeasureColumnType = DescriptionMeasureColumnType.Variance,
-                        MeasureType = measure.MeasureType
-                    }));
-
-                    columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
-                    {
-                        Group = null, // Null group signifies the main stream
-                        Stream = stream1.Name,
-                        MeasureColumnType = DescriptionMeasureColumnType.VariancePercentage,
-                        MeasureType = measure.MeasureType
-                    }));
-                }
-
-                // Returning here keeps the grouped multi-measure layout below from also being
-                // appended.
-                return columnDescriptions;
-            }
+            // Every column then carries a null group, so only Stream tells the value columns apart.
+            var isSingleMeasure = measures.Count == 1;
 
             // For m measures and n variance streams this layout gives m(1 + 3n) columns. For
             // example, measures M and N with stream A give Value S for M and N, then Value A for M
@@ -86,7 +35,7 @@
                 // Add stream measures
                 columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription
                 {
-                    Group = stream,
+                    Group = isSingleMeasure ? null : stream,
                     Stream = stream,
                     MeasureColumnType = DescriptionMeasureColumnType.Value,
                     MeasureType = measure.MeasureType
@@ -99,7 +48,7 @@
                 {
                     columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription()
                     {
-                        Group = variance.Name,
+                        Group = isSingleMeasure ? null : variance.Name,
                         Stream = variance.Name,
                         MeasureColumnType = DescriptionMeasureColumnType.Value,
                         MeasureType = measure.MeasureType
@@ -110,12 +59,12 @@
             foreach (var variance in varianceStreams)
             {
                 // Each measure's variance and percentage columns sit side by side within a
-                // variance stream, the same pairing as in the single-measure branch.
+                // variance stream.
                 foreach (var measure in measures)
                 {
                     columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription()
                     {
-                        Group = variance.Name,
+                        Group = isSingleMeasure ? null : variance.Name,
                         Stream = variance.Name,
                         MeasureColumnType = DescriptionMeasureColumnType.Variance,
                         MeasureType = measure.MeasureType
@@ -123,7 +72,7 @@
 
                     columnDescriptions.Add(ColumnDescription.ForMeasure(measure.Name, new MeasureColumnDescription()
                     {
-                        Group = variance.Name,
+                        Group = isSingleMeasure ? null : variance.Name,
                         Stream = variance.Name,
                         MeasureColumnType = DescriptionMeasureColumnType.VariancePercentage,
                         MeasureType = measure.MeasureType
